The game client keeps no trace of the player's own trips through levels. On entry the current level and difficulty are overwritten, and on leaving, the experience only goes into one running sum on the end panel. Nobody can tell which dungeon gave what or how long it took.

Panels should be able to ask for the run under way, the latest finished runs, and a total per level and difficulty with experience per minute. A run should also tell whether the player requested it, at what cost type, or through which arena. Existing requests and panels must behave as they do now.

The present code treats a level as a handful of loose values. OnEnterLvl sets in_level, overwrites current_lvl and current_diff with the new level and notes whether it is on the battle server. OnLeaveLvl switches the two flags off and adds msg.exp to GUIManager.CopyEndPanel.expLevelExp. That sum is the only place the experience goes, and it says nothing of the level it came from.

Two examples make the gap concrete. Suppose expLevelExp starts at 0, the player enters level 12 at difficulty 2 and leaves two minutes later with exp 300, then enters level 7 at difficulty 1 and leaves after one minute with exp 500. Today the panel's sum reads 800, current_lvl is 7, and nothing shows that the second level paid more than three times as well per minute.

With the new lines the same messages leave two finished runs. Level 12 has 300 experience over about 120000 ms, so its total gives about 150 per minute. Level 7 has 500 over about 60000 ms, so about 500 per minute. The panel's sum still reads 800, because the line that feeds it stays as it is.

I put this into LevelData because both ends of a run already arrive here, in OnEnterLvl and OnLeaveLvl, and so do the requests that lead to them. The tempting alternative is to split expLevelExp on the panel by level, but the panel receives a number and no level, and it should not have to know about entry at all. Another would be to ask the server for a history. That needs a new message, which the client cannot introduce by itself, so I measure and count locally.

The run is an object opened on entry and closed on leaving. I close it in OnLeaveLvl before the two GUIManager lines run, so a panel that looks at the history while it is being refreshed already finds the finished run there. For time I use Environment.TickCount and take the difference. A correction of the system clock therefore does not bend a duration, and an int difference stays right across the wrap of the counter for any run of sane length.

The messages need not come in neat pairs, and this deserves the most care. If an entry arrives while a run is still open, the player has moved straight on from one level to another and no leave message has told the experience of the first. I close that run with left set to false and exp 0. Going from level 12 straight to level 7 therefore gives one finished run of level 12 marked as not left, and an open run of level 7.

Such a run must not drag down the rate of its level, since its 0 means unknown and not nothing. The total therefore counts it in count, while told, exp and ms only take in runs that did end with a leave message. ExpPerMinute divides those two matching sums, and gives 0 as long as ms is 0.

There is one exception to closing an open run. If the entry names the same level and difficulty and the player has no fitting request waiting, I take it as the server telling the same entry again, probably after a reconnect, and let the run continue. When the player did ask for that dungeon anew, it is a fresh run. The price is that a lost leave message followed by being drawn into the same level by others merges two visits into one. I accept that, as the messages offer nothing to tell the cases apart.

The reverse case is a leave message without an open run. Using current_lvl to book its experience would be a guess, because OnLeaveLvl never resets that field and it may be from an earlier visit. I record nothing then, and the panel's sum still grows as before.

How the player got in comes from the requests. enter_script knows the level and the cost type, and EnterArenaLvl knows the arena but not which level it leads to. So I hold one waiting request, the latest one, and compare the level only for dungeons. An entry settles whatever was waiting: if the player asks for level 12 but lands in level 7, the run of level 7 has asked false rather than a borrowed cost type.

A waiting request must also be able to lapse. OnCreateLvlRes reports refusals, but its first condition returns both for res 0 and for a refusal with cid 0, so the request has to be forgotten ahead of that check, for every nonzero res. It leaves an arena request alone, since the reply belongs to a dungeon entry. That reply does not say which dungeon it refuses, so with two quick requests a late refusal of the first drops the second as well. The run is still recorded, just without its cost type.

For arenas there is no refusal to go by in EnterArenaLvl, so an old request could label an unrelated later entry. I let a request count only for 30 seconds, which should be ample for a reply to a request and short enough to avoid most false labels. This is a judgement about the server's pace and worth checking against slow connections.

Memory needs a bound, as a client may run for days. Finished runs are kept up to 50, the oldest going first, while the totals keep counting all of them; they grow only with the number of distinct levels and difficulties. I key the totals by both numbers packed in a ulong, because one dungeon at two difficulties differs in pay and length. GameManager assigns a fresh LevelData, so the history begins empty with that object. GetRuns hands out a new list, newest first, so a panel can sort or trim it without touching the history.

A test should pin down the normal pair of messages, the straight move between two levels, the repeated entry, and a leave without entry. It should also check that a refusal with cid 0 clears the waiting request, that a mismatched level leaves asked false, and that the 51st finished run pushes out the first while count says 51. Finally it should confirm that what is sent by enter_script and EnterArenaLvl is the same as before, since those methods only take a note before sending.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Dungeons, arenas and guild territories: what the server sent of them, and the requests that enter them.
+/// Also the player's own runs through levels: what was entered, for how long and for what experience.
 /// </summary>
 public class LevelData
 {
@@ -22,18 +23,32 @@
     readonly Dictionary<uint, uint> _clterOwners = new Dictionary<uint, uint>();
     readonly Dictionary<uint, msg_clanter_office_awd> _offices = new Dictionary<uint, msg_clanter_office_awd>();
 
+    /// <summary>How many finished runs are kept one by one; the totals count every run.</summary>
+    const int MaxRuns = 50;
+    /// <summary>A request to enter is tied to an entry only within this many ms.</summary>
+    const int AskMs = 30000;
+    LvlAsk _ask;
+    LvlRun _run;
+    readonly List<LvlRun> _runs = new List<LvlRun>();
+    readonly Dictionary<ulong, LvlRunTotal> _runTotals = new Dictionary<ulong, LvlRunTotal>();
+
     public void OnEnterLvl(s2c_enter_lvl_res msg)
     {
         in_level = true;
         current_lvl = (int)msg.ltpid;
         current_diff = msg.diff_lvl;
         _battleSrv = msg.battle_srv;
+        BeginRun(msg);
     }
 
     public void OnLeaveLvl(s2c_leave_lvl_res msg)
     {
         in_level = false;
         _battleSrv = false;
+        if (_run != null)
+        {
+            EndRun(msg.exp, true);
+        }
         GUIManager.CopyEndPanel.expLevelExp += msg.exp;
         GUIManager.MainGUIPanel.ShowFbExpInfo(GUIManager.CopyEndPanel.expLevelExp > 0);
     }
@@ -42,6 +57,79 @@
     public bool IsInBattleSrvLvl()
     {
         return in_level && _battleSrv;
+    }
+
+    /// <summary>Opens the run of an entered level; another run still open ends, its experience unknown.</summary>
+    void BeginRun(s2c_enter_lvl_res msg)
+    {
+        LvlAsk ask = TakeAsk(msg.ltpid);
+        if (_run != null)
+        {
+            if (ask == null && _run.ltpid == msg.ltpid && _run.diff_lvl == msg.diff_lvl)
+            {
+                // the server told the same entry again: the run goes on
+                return;
+            }
+            EndRun(0, false);
+        }
+        _run = new LvlRun();
+        _run.ltpid = msg.ltpid;
+        _run.diff_lvl = msg.diff_lvl;
+        _run.start = Environment.TickCount;
+        if (ask != null)
+        {
+            _run.asked = true;
+            _run.cost_tp = ask.cost_tp;
+            _run.arena = ask.arena;
+            _run.arenaid = ask.arenaid;
+        }
+    }
+
+    /// <summary>The request that the entry of ltpid answers, or null; any entry settles the waiting request.</summary>
+    LvlAsk TakeAsk(uint ltpid)
+    {
+        LvlAsk ask = _ask;
+        _ask = null;
+        if (ask == null || unchecked(Environment.TickCount - ask.start) > AskMs)
+        {
+            return null;
+        }
+        return ask.arena || ask.ltpid == ltpid ? ask : null;
+    }
+
+    /// <summary>Closes the open run and counts it; left: a leave message told its experience.</summary>
+    void EndRun(uint exp, bool left)
+    {
+        LvlRun run = _run;
+        _run = null;
+        run.ms = unchecked(Environment.TickCount - run.start);
+        run.exp = exp;
+        run.left = left;
+        if (_runs.Count >= MaxRuns)
+        {
+            _runs.RemoveAt(0);
+        }
+        _runs.Add(run);
+
+        ulong key = RunTotalKey(run.ltpid, run.diff_lvl);
+        LvlRunTotal total;
+        if (!_runTotals.TryGetValue(key, out total))
+        {
+            total = new LvlRunTotal();
+            _runTotals[key] = total;
+        }
+        total.count++;
+        if (left)
+        {
+            total.told++;
+            total.exp += exp;
+            total.ms += run.ms;
+        }
+    }
+
+    static ulong RunTotalKey(uint ltpid, uint diff)
+    {
+        return ((ulong)ltpid << 32) | diff;
     }
 
     public void OnLvlInfo(s2c_lvl_info_res msg)
@@ -55,6 +143,34 @@
         msg_lvls_info info;
         _lvls.TryGetValue(ltpid, out info);
         return info;
+    }
+
+    /// <summary>The run under way (its exp and ms are not set yet), or null when none is.</summary>
+    public LvlRun GetCurrentRun()
+    {
+        return _run;
+    }
+
+    /// <summary>The finished runs still kept of level ltpid (0: of every level), the newest first.</summary>
+    public List<LvlRun> GetRuns(uint ltpid)
+    {
+        List<LvlRun> runs = new List<LvlRun>();
+        for (int i = _runs.Count - 1; i >= 0; i--)
+        {
+            if (ltpid == 0 || _runs[i].ltpid == ltpid)
+            {
+                runs.Add(_runs[i]);
+            }
+        }
+        return runs;
+    }
+
+    /// <summary>The sums over all finished runs of a level at a difficulty, or null when there was none.</summary>
+    public LvlRunTotal GetRunTotal(uint ltpid, uint diff)
+    {
+        LvlRunTotal total;
+        _runTotals.TryGetValue(RunTotalKey(ltpid, diff), out total);
+        return total;
     }
 
     public void OnLvlmis(s2c_get_lvlmis_res msg)
@@ -96,12 +212,23 @@
         req.ltpid = ltpid;
         req.diff_lvl = (uint)diff;
         req.cost_tp = costTp;
+        _ask = new LvlAsk();
+        _ask.start = Environment.TickCount;
+        _ask.ltpid = ltpid;
+        _ask.cost_tp = costTp;
         NetworkManager.ClientHandle.Send(req);
     }
 
-    /// <summary>A refused dungeon entry that names a team member: the dungeon panel tells whom (res picks the text).</summary>
+    /// <summary>
+    /// A refused dungeon entry is no longer waited for; when it names a team member,
+    /// the dungeon panel tells whom (res picks the text).
+    /// </summary>
     public void OnCreateLvlRes(s2c_create_lvl_res msg)
     {
+        if (msg.res != 0 && _ask != null && !_ask.arena)
+        {
+            _ask = null;
+        }
         if (msg.res == 0 || msg.cid == 0)
         {
             return;
@@ -155,6 +282,10 @@
         c2s_enter_arena_lvl req = new c2s_enter_arena_lvl();
         req.arenaid = para["arenaid"]._uint;
         req.llid = para["llid"]._uint;
+        _ask = new LvlAsk();
+        _ask.start = Environment.TickCount;
+        _ask.arena = true;
+        _ask.arenaid = para["arenaid"]._uint;
         NetworkManager.ClientHandle.Send(req);
     }
 
@@ -243,6 +374,49 @@
     {
         return GetClteOwnerClanId(clteid) == 0;
     }
+
+    /// <summary>The last request to enter a level; an arena request does not know the level.</summary>
+    class LvlAsk
+    {
+        public int start;
+        public uint ltpid;
+        public int cost_tp;
+        public bool arena;
+        public uint arenaid;
+    }
+
+    /// <summary>One stay of the player in a level.</summary>
+    public class LvlRun
+    {
+        public uint ltpid;
+        public uint diff_lvl;
+        /// <summary>The player requested the entry; cost_tp, arena and arenaid are those of the request.</summary>
+        public bool asked;
+        public int cost_tp;
+        public bool arena;
+        public uint arenaid;
+        /// <summary>Environment.TickCount at the entry.</summary>
+        public int start;
+        public int ms;
+        public uint exp;
+        /// <summary>The run ended with a leave message; when false, exp is not known.</summary>
+        public bool left;
+    }
+
+    /// <summary>The sums of a level at a difficulty: count of all runs; exp and ms of the told ones.</summary>
+    public class LvlRunTotal
+    {
+        public int count;
+        /// <summary>The runs whose experience a leave message told.</summary>
+        public int told;
+        public long exp;
+        public long ms;
+
+        public double ExpPerMinute()
+        {
+            return ms <= 0 ? 0 : exp * 60000.0 / ms;
+        }
+    }
 }
 
 namespace NetSocket.Request
